Teleport resets its shared table of teleported units in two places, on Awake and when loading a save, and each spells out the same create-if-missing and fill-with-minus-one steps by hand. If one copy changes without the other, a new level and a loaded game would start from different empty tables. The reset should be defined once, with behaviour unchanged for both.

Awake and LoadFromString both begin with the same steps. Each allocates teleportedUnits as a 16-element array if it is null, then walks it with a while loop and writes -1 into every element. The allocation alone is not enough, because a fresh int array holds zeros and the loop is what turns those into the empty marker. So the table size, the marker and the rule that the two belong together are all written twice. Anyone changing what an empty table looks like has to remember both places, and nothing would complain if they missed one.

I want one private static method that leaves the table allocated and empty, called from both places. It has to be static because LoadFromString is static and so is the array. I considered having LoadFromString allocate a new array every time, which would be shorter, but it would replace an array that other code might already hold a reference to. Today an existing array is cleared in place, and I keep that. I also considered clearing only when the array is first created, but the comment in Awake says every teleport's Awake clears the whole table, and changing that would be a behaviour change, not a tidy-up. Inside the helper a for loop does the job of the hand-advanced while loop, with the same bounds.

Take a table that starts with 4, 7, 9 and has -1 elsewhere, and load "2@3@5@". Under the present lines all 16 elements become -1 before the string is split; under the new lines the helper produces the same 16 values at the same moment. The following comment says the first slots are then filled from the fields after the count, so the table should end up as 3, 5 and fourteen times -1, with no leftover 9. For Awake with a null table, both versions allocate 16 zeros and overwrite them all with -1.

Order matters slightly in the load path. The clear runs before str is touched, so a null string fails at Split with the table already emptied. Keeping the call as the first statement preserves that. The local variables i and len go away from both methods; the filling code after the split probably has its own index, which the compiler will confirm. The signature of LoadFromString stays as it is, so SaveLoadManager keeps passing it str[4] as before, and the save format is not involved.

A test should pin down the two starting states: a null table and a table with old ids in it. Loading a short save over a longer list is the most telling case, since a missed clear would show up as stale ids past the loaded ones. It is also worth checking that loading into an existing table keeps the same array instance, because that is the property a careless simplification would lose.

@@ -19,14 +19,7 @@
 	public virtual void Awake()
 	{
 		// Every teleport's Awake clears the whole shared table, not just the first one.
-		if (teleportedUnits == null) teleportedUnits = new int[16];
-		int i = 0;
-		int len = teleportedUnits.Length;
-		while (i < len)
-		{
-		teleportedUnits[i] = -1;
-		i++;
-		}
+		ClearTeleportedUnits();
 	}
 	
 	public virtual IEnumerator Start()
@@ -179,16 +172,19 @@
 		return s;
 	}
 
+	private static void ClearTeleportedUnits()
+	{
+		// Creates the shared table if it is missing, then marks every slot empty in place.
+		if (teleportedUnits == null) teleportedUnits = new int[16];
+		for (int i = 0; i < teleportedUnits.Length; i++)
+		{
+			teleportedUnits[i] = -1;
+		}
+	}
+
 	public static void LoadFromString(string str)
 	{
-		if (teleportedUnits == null) teleportedUnits = new int[16];
-		int i = 0;
-		int len = teleportedUnits.Length;
-		while (i < len)
-		{
-		teleportedUnits[i] = -1;
-		i++;
-		}
+		ClearTeleportedUnits();
 		string[] ar = str.Split('@');
 		// The table is cleared, then the first cnt slots are filled from the fields after the
 		// count, so saved gaps close up.
